A payment can only hold the employee's address number as an integer. An address written "123A" or "S/N" therefore loses its letters before the remittance data is complete, and a missing number looks the same as "S/N", since both read as 0. I want the payment to keep the address number exactly as written, while code that reads or assigns the integer goes on working as it does today. The two forms must never contradict each other: whichever is given last decides both. The bank should be able to receive the address the employee really has.

Numero is a plain int auto-property, and its own comment admits the consequence: a number holding letters cannot be kept, and a missing one reads as 0. The neighbouring address parts, Endereco, Complemento, Bairro and CEP, are all strings, so the number is the one piece of the address that forces a lossy conversion. Whoever fills the payment must drop the "A" of "123A" before assigning it, and nothing in the object can recover it later.

Changing Numero itself to a string would be the shortest route, but it would break any code that assigns or reads an int there, which probably includes the code that writes the number into the file. So Numero keeps its name and type, and a second property, NumeroTexto, carries the written form. Pushing the letter into Complemento is no answer either: callers already fill that from the employee's own address complement, and mixing the two would blur what the field means.

Two independent properties would be simpler still, but they could disagree, with one saying 123 and the other "45B". I prefer to tie them together. Assigning the text stores it as given and derives the integer from it; assigning the integer clears the stored text, so the text then reads as that integer. The last assignment wins in both directions. That needs backing fields for both, and the header comment, which says only InformacoesExtra has one, has to be corrected along with the remark on Numero.

For the derived integer I take the digits the text begins with. Today "123A" cannot be assigned at all, and the best a caller can do is Numero = 123, with the letter gone. With the new property, assigning "123A" leaves NumeroTexto at "123A" and Numero at 123, so a consumer that only knows the int still gets the useful part. Assigning "S/N" leaves the text intact and Numero at 0, the value a missing number already has, yet the two cases can now be told apart through the text.

A dot needs a decision. In Portuguese notation "1.250" is one thousand two hundred and fifty, and stopping at the dot would yield house number 1, which is plausible enough to go unnoticed. I skip dots, so it gives 1250. The price is that an unusual "12.14" becomes 1214, which I accept because the written form survives beside it. A hyphen does end the digits, so "12-14" gives 12, and "Km 12" gives 0 because it does not begin with a digit.

The class performs no checks and its setters do not throw, so the new setter should not throw either. A null text gives 0, surrounding spaces are ignored when looking for digits, and a run of digits too long for an int also gives 0 rather than an overflow. In every one of these cases the text itself is stored untouched, spaces included.

When nothing has been assigned, NumeroTexto reads as null, matching the rule in the header that unset strings stay null. I also return null when Numero has been explicitly set to 0, since 0 already stands for a missing number here and offering "0" as a written address number would invent data. Code that only touches Numero sees no difference: it still starts at 0 and returns exactly what was put in, negatives included. What changes for callers is the extra property, and the fact that assigning Numero after NumeroTexto discards the text, which the comment says outright.

Tests should pin both directions of the link: "123A" then Numero = 7 must read "7" as text, and Numero = 7 then "123A" must read 123 as the integer. They should also cover "S/N", "1.250", null, an oversized digit run, and a fresh object giving 0 and null. The code that fills the payment still has to start assigning the written form wherever its source keeps one; that is a separate step, and until then it behaves as now.

@@ -1,7 +1,7 @@
 /*
  * A plain data holder for one payment. Every value is a public auto-property with no checks, so
- * unset strings stay null, unset dates stay DateTime.MinValue and unset numbers stay 0. Only
- * InformacoesExtra has a backing field.
+ * unset strings stay null, unset dates stay DateTime.MinValue and unset numbers stay 0. The
+ * exceptions are InformacoesExtra and the address number, which have backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 		/// null; callers add to it rather than replace it.
 		/// </summary>
 		private List<string> informacoesExtra = new List<string>();
+
+		private int numero;
+		/// <summary>The address number as written, or null when only the integer was given.</summary>
+		private string numeroTexto;
 
 		public string BancoDebito { get; set; }
 		public string AgenciaDebito { get; set; }
@@ -56,10 +60,31 @@
 		public string Sexo { get; set; }
 		public string Endereco { get; set; }
 		/// <summary>
-		/// An int, so an address number holding letters cannot be kept here, and a missing number
-		/// reads as 0.
+		/// An int, so an address number holding letters is kept only in NumeroTexto, and a missing
+		/// number reads as 0. Setting it discards any text set before.
 		/// </summary>
-		public int Numero { get; set; }
+		public int Numero
+		{
+			get { return numero; }
+			set
+			{
+				numero = value;
+				numeroTexto = null;
+			}
+		}
+		/// <summary>
+		/// The address number as written, such as "123A" or "S/N". Setting it also sets Numero to the
+		/// digits it begins with, or 0. When only Numero was set it reads as that number, null for 0.
+		/// </summary>
+		public string NumeroTexto
+		{
+			get { return numeroTexto ?? (numero == 0 ? null : numero.ToString()); }
+			set
+			{
+				numeroTexto = value;
+				numero = NumeroInicial(value);
+			}
+		}
 		public string Complemento { get; set; }
 		public string Bairro { get; set; }
 		public string CEP { get; set; }
@@ -71,5 +96,24 @@
 		public string NumeroFicha { get; set; }
 		/// <summary>The company's extra fields of the employee, in their order.</summary>
 		public List<string> InformacoesExtra { get { return informacoesExtra; } }
+
+		/// <summary>The digits a text begins with, as a number. Dots separate thousands and are
+		/// skipped; no digits, or more than an int holds, give 0.</summary>
+		private static int NumeroInicial(string texto)
+		{
+			if (texto == null)
+				return 0;
+			string digitos = string.Empty;
+			foreach (char c in texto.Trim())
+			{
+				if (c == '.')
+					continue;
+				if (c < '0' || c > '9')
+					break;
+				digitos += c;
+			}
+			int resultado;
+			return int.TryParse(digitos, out resultado) ? resultado : 0;
+		}
 	}
 }
